When an OpenLineage source fails, the error box shows only the raw exception message, so a user working with several sources cannot tell which one it concerns. The box should also identify the source when its name is known, and otherwise read as it does now.

ProcessException receives a name and a warehouse, but it passes only ex.Message to the message box, and its own comment says that both arguments go unused. The caption is the bare word "Error", so nothing in the box says what failed. A message such as "Connection refused" is true of any source, and the one piece of context the caller already hands over is dropped.

I want the name in the body text, not the caption. The caption is short and a source name can be long, while the body is where the user reads the cause. The exception's message stays intact on its own line below the name, so it can still be read or searched for as it was. I leave warehouse alone: nothing here gives it a meaning for OpenLineage, and printing it would probably only confuse. Composing the text goes into a small private helper, which keeps the Show call readable and the signature of ProcessException as it is. The factory creates this type with a plain parameterless constructor, and that is unaffected too.

The name may well be missing, for example if an error occurs before the user has filled it in. A null, empty or whitespace name therefore has to give exactly today's text, with no dangling label. With name "orders" and the message "Connection refused", the box shows "Connection refused" today; it will show "OpenLineage source: orders" with "Connection refused" on the next line. With name null, the same exception gives "Connection refused" both before and after.

The exception itself must still not be null, since its Message is read in either case, and the comment has to keep saying so while no longer claiming that the name is ignored. A test should pin down the two-line text for a real name and the unchanged message for null and for blank names. The button, icon and owner stay as they are.

@@ -155,9 +155,9 @@
         public void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
         {
             // Shows the exception's message in a modal error box with an OK button, owned by owner
-            // if one is given. The name and warehouse arguments are not used, and ex must not be
-            // null because its Message is read.
-            GeneralMessageBoxesHandling.Show(ex.Message,
+            // if one is given. The source's name is put above the message when there is one. The
+            // warehouse argument is not used, and ex must not be null because its Message is read.
+            GeneralMessageBoxesHandling.Show(GetSourceErrorText(ex, name),
                                 "Error",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error,
@@ -189,6 +189,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The exception's message alone when name is null or blank, otherwise a line naming the
+        /// source followed by the message on the next line.
+        /// </summary>
+        private static string GetSourceErrorText(Exception ex, string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? ex.Message
+                : $"OpenLineage source: {name}{Environment.NewLine}{ex.Message}";
+        }
+
         protected override SynchronizeDatabaseQuery GetSynchronizeModelFromSupport(SynchronizeParameters synchronizeParameters)
         {
             // Builds the SynchronizeOpenLineage model from the parameters the base class passes
